The Outlook version lookup repeats the same registry query twice, once for the native App Paths key and once for the WOW6432Node key, with awkward continuation indentation. It also opens registry keys without ever closing them. The lookup should read as one query over the candidate locations, in the same order as today, and should release each registry handle once it has been read.

GetOutlookVersion finds the Outlook executable by asking HKLM for the default value of the App Paths entry for OUTLOOK.EXE. It tries the native view first. If that gives nothing, it tries the WOW6432Node view. Each attempt is a single expression: OpenSubKey, then a null-conditional GetValue, then ToString. The two copies differ only in the key string, and the second copy sits inside an if block with the continuation lines pushed back to the outer indentation, which makes it hard to see where the statement ends. The RegistryKey returned by OpenSubKey is IDisposable, but it goes straight into a method chain and is never disposed. Its handle lives until the finalizer gets to it. This runs from the static constructor, so it happens once per load, but it is still the wrong idiom for registry access.

I want to keep the two key paths as data and walk them in order. I plan a private static readonly string array beside the other members, listing the native path first and the WOW6432Node path second. The method then loops over it, opens each key in a using block, reads the default value, and stops at the first non-empty result. I considered a small helper that takes a key path and is called twice. That would still repeat the fallback logic, and a third location would mean a third call plus another emptiness check. The array keeps the order explicit. A static field initializer always runs before the static constructor body, so the array is populated before the constructor calls GetOutlookVersion.

Behaviour has to stay exactly as it is. When OpenSubKey returns null, the current null-conditional chain skips ToString as well, so path is null. In the new loop, key?.GetValue(...).ToString() gives the same null, and a using over a null reference is legal and simply does nothing at the end of the block. An empty default value still counts as "not found" and moves on to the next key, just as the IsNullOrEmpty check does today. The later File.Exists check, the FileVersionInfo call and the catch that logs and returns string.Empty are untouched, so any exception from opening or reading a key still ends up there.

Take an example where the native key holds a path such as C:\Office\OUTLOOK.EXE. Today path gets that value and the WOW6432Node branch is skipped. With the loop, the first iteration sets path and breaks, so the result is the same and only one key is opened. Now take a 32-bit Office install where only the WOW6432Node key exists. Today the first expression yields null and the second yields the path. In the loop, the first iteration yields null, the second yields the path, and the WOW6432Node key is closed. If neither key exists, both versions end with a null path and return string.Empty.

A test should check the order (native before WOW6432Node) and the fallback when the first key is missing or empty. Because Registry.LocalMachine is used directly, that is probably easiest to check on machines with each install layout rather than in a unit test. Callers only read OutlookVersion, so nothing outside this method needs to change.

@@ -50,6 +50,15 @@
 		/// <value>The OS account sid.</value>
 		public static string OsAccountSid { get; }
 
+		/// <summary>
+		/// Registry keys that may hold the Outlook executable path, in lookup order.
+		/// </summary>
+		private static readonly string[] OutlookAppPathKeys =
+		{
+			@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE",
+			@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE"
+		};
+
 		static AddInEnvironment()
 		{
 			//Code required to get development level version from app.config
@@ -83,15 +92,18 @@
 		{
 			try
 			{
-				var path = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-				@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE")?
-				.GetValue(string.Empty, string.Empty).ToString();
+				string path = null;
+				foreach (var keyPath in OutlookAppPathKeys)
+				{
+					using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+					{
+						path = key?.GetValue(string.Empty, string.Empty).ToString();
+					}
 
-				if (string.IsNullOrEmpty(path))
-				{
-					path = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-				@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE")?
-				.GetValue(string.Empty, string.Empty).ToString();
+					if (!string.IsNullOrEmpty(path))
+					{
+						break;
+					}
 				}
 
 				if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
